The internal standards sheet puts the recovery chart at a fixed spot near the top, over the table it illustrates. Once a run has three or more analytes and three or more samples, the picture hides recovery values, and users must drag it away to read them. The chart should always sit below the last sample row, separated from it by two empty rows, whatever the number of samples or analytes. Small tables follow the same rule. The chart's starting column, its size and the table's contents should stay as they are, as should the chart's position when there are no sample rows.

The export writes two things to one worksheet, the recovery table and the chart image, and they compete for the same cells. The table has its header in row 0 and one row per sample below it, with column 0 holding the row index. The image's upper left corner comes from worksheet.Rows[3].Cells[3], a constant that takes no account of how large the table turns out to be. Row 3 is the third sample and column 3 is the third analyte, so the picture starts inside the data as soon as both exist.

The cause is that RenderGraphToSheet receives only the stream and the worksheet. It has no idea where the table ends, and TransferDataToSheet, which does know because it advances iSheetRow for every sample, returns nothing. The values themselves are written correctly. They are simply underneath a floating shape, which makes the sheet look incomplete until somebody moves the picture.

A concrete case: ten samples and five analytes fill rows 0 to 10 and columns 0 to 5. Under the present lines the chart starts at row 3, column 3, so it lies over the third to fifth analytes from the third sample downwards. How far down it reaches depends on the picture and the row heights, but the comment above the height calculation speaks of an 800 × 600 image being 9000 twips tall, which is many ordinary rows. With the new lines iSheetRow ends at 11, two rows are skipped, and the chart starts at row 13, column 3. Rows 11 and 12 stay empty and every recovery value can be read.

The other natural spot is to the right of the table. I decide against it because the width is limited by the right edge of column 255. Starting further right for each analyte would eat into that space, and a wide table could shrink the chart or leave it almost no room. Going downwards leaves the horizontal calculation alone: the left edge is still column 3 and the right limit is still column 255, so the width, and the height derived from it, come out as they do today.

I also consider moving the chart only when it would really collide, that is, when there are at least three analytes and three samples. That would keep small exports exactly as they are, but the chart would then jump between two layouts depending on the run, which is harder to explain and to rely on. One rule for every table is better. The price is that a table with, say, one analyte and four samples, which has no overlap today, now gets its chart at row 7 instead of row 3.

For the position itself I let TransferDataToSheet return the first row below the table. It already holds that number in iSheetRow when its loop finishes, so the layout of the table is still described in one place. Computing it again from the row count inside Export would work too, but it would repeat the knowledge that there is exactly one header row, and the two could drift apart. The gap of two rows becomes a named constant, since a bare 2 in the call would say nothing.

The gap is not arbitrary. When the table has columns but no sample rows, only the header occupies the sheet and the first free row is 1. Adding two gives row 3, which is precisely where the chart goes now, so that case does not move. The condition on graphTable.Columns.Count also stays, so a table without columns still gets no image.

Inside the rendering step I separate working out the rectangle from loading and adding the image. The position now depends on an argument, and having the anchor row, the right limit and the size together in one method that returns a Rectangle makes it plain that only the row varies. The arithmetic is carried over as it stands. Both the anchor cell and the right edge cell must use the same new row, because leaving one at row 3 would be confusing even though the horizontal result would be equal.

Two comments need to follow: the one that says the image is anchored at row 3, column 3, and the description at the top of the file, which should say that the chart goes below the last sample row. The signature of Export does not change, so whoever calls it needs no adjustment. A very long table could push the chart towards the last row the workbook format allows, but a run of samples probably never comes near that.

A test should export a table of ten samples and five analytes, reload the workbook and check that the single shape's top left cell is row 13, column 3, with the last sample's values still in row 10. A second case with columns but no rows should find the chart at row 3, and a third with one analyte and four samples should find it at row 7. Comparing the shape's width and height with those expected from the image's pixel size and resolution would pin down that only the position moves.

@@ -2,8 +2,8 @@
  * Writes the internal standards recovery table and its chart image into an existing workbook file.
  * Export loads the file and fills the internal standards sheet with a header row of analyte names,
  * followed by one row per sample prefixed by its row index. It embeds the chart image from the
- * stream only when the table has columns. It then sets the top-left header and saves back over the
- * same file.
+ * stream below the last sample row, so that it covers no values, and only when the table has
+ * columns. It then sets the top-left header and saves back over the same file.
  */
 using System.Linq;
 
@@ -19,22 +19,28 @@
 
     public class InternalStandardsInfragisticsGraphExcelExporter : IInternalStandadsGraphExcelExporter, IGraphExcelExporter
     {
+        // Number of rows left empty between the last row of the table and the top of the chart.
+        private const int EmptyRowsAboveGraph = 2;
+
         public void Export(DataTable graphTable, List<int> internalStandardsRowIndices, MemoryStream memoryStream, string xlsFilename)
         {
             Workbook workbook = Workbook.Load(xlsFilename);
             Worksheet worksheet = workbook.Worksheets[Strings.InternalStandards];
 
-            TransferDataToSheet(worksheet, graphTable, internalStandardsRowIndices);
+            int firstFreeRow = TransferDataToSheet(worksheet, graphTable, internalStandardsRowIndices);
             if (graphTable.Columns.Count > 0)
             {
-                RenderGraphToSheet(memoryStream, worksheet);
+                // The chart floats above the cells, so it has to start below the table.
+                RenderGraphToSheet(memoryStream, worksheet, firstFreeRow + EmptyRowsAboveGraph);
             }
 
             worksheet.Rows[0].Cells[0].Value = Strings.RowIndexNumber;
             workbook.Save(xlsFilename);
         }
 
-        private static void TransferDataToSheet(Worksheet worksheet, DataTable table, List<int> internalStandardsRowIndices)
+        // Writes the header and the sample rows, and returns the index of the first sheet row below
+        // the table.
+        private static int TransferDataToSheet(Worksheet worksheet, DataTable table, List<int> internalStandardsRowIndices)
         {
             int iColumn;
             for (iColumn = 0; iColumn < table.Columns.Count; iColumn++)
@@ -59,6 +65,8 @@
                 iData++;
                 iSheetRow++;
             }
+
+            return iSheetRow;
         }
 
         private static object FormatValue(Worksheet worksheet, int sheetRowIndex, object value, int columnIndex)
@@ -77,15 +85,24 @@
             return value;
         }
 
-        private static void RenderGraphToSheet(MemoryStream memoryStream, Worksheet worksheet)
+        private static void RenderGraphToSheet(MemoryStream memoryStream, Worksheet worksheet, int topRow)
         {
             var image = System.Drawing.Image.FromStream(memoryStream);
+            var worksheetImage = new WorksheetImage(image);
+            worksheetImage.SetBoundsInTwips(worksheet, GetGraphBounds(worksheet, image, topRow));
+            worksheet.Shapes.Add(worksheetImage);
+        }
+
+        // Returns the area of the sheet, in twips, that the image covers when its top edge is at
+        // the given row.
+        private static Rectangle GetGraphBounds(Worksheet worksheet, System.Drawing.Image image, int topRow)
+        {
             var aspectRatio = (float)image.Height / (float)image.Width;
 
-            // The image is anchored at row 3, column 3 and may extend at most to the right edge of
-            // column 255.
-            WorksheetCell upperLeftEdge = worksheet.Rows[3].Cells[3];
-            WorksheetCell rightEdgeCell = worksheet.Rows[3].Cells[255];
+            // The image is anchored at column 3 of the top row and may extend at most to the right
+            // edge of column 255.
+            WorksheetCell upperLeftEdge = worksheet.Rows[topRow].Cells[3];
+            WorksheetCell rightEdgeCell = worksheet.Rows[topRow].Cells[255];
             var pointFUpperLeftEdge = upperLeftEdge.GetBoundsInTwips().Location;
             var rightEdge = rightEdgeCell.GetBoundsInTwips().Right;
             var imageWidth = rightEdge - pointFUpperLeftEdge.X;
@@ -96,10 +113,7 @@
             // Height follows the image's aspect ratio, so an 800 × 600 image drawn 12000 twips
             // wide is 9000 twips tall.
             var imageHeight = (int)(imageWidth * aspectRatio);
-            var rectangle = new Rectangle(pointFUpperLeftEdge, new Size(imageWidth, imageHeight));
-            var worksheetImage = new WorksheetImage(image);
-            worksheetImage.SetBoundsInTwips(worksheet, rectangle);
-            worksheet.Shapes.Add(worksheetImage);
+            return new Rectangle(pointFUpperLeftEdge, new Size(imageWidth, imageHeight));
         }
     }
 }
